Changing a member's return type can import only one namespace. When the new type is built from types in several namespaces, such as a generic collection of file objects, the rewritten declaration can name types the file does not import, and the user has to repair it by hand.

The command should import every namespace the new return type needs. Callers should be able to supply further namespaces after the new return type. These are optional, so existing calls keep compiling and behave as today. Further names that are null or empty, or that repeat another name apart from letter case, should be ignored.

The command does two things that belong together: it writes a new return type over the old one, and it makes sure the file can resolve that type by inserting an import. The first half takes any text, because the new return type is just a string. The second half is narrower than the first, because it knows exactly one namespace, held in `_namespaceFullName` and passed once to `PopulateNamespaceDictionary`.

That mismatch only shows when the new type is composed of more than one type. For a plain `FileInfo`, one namespace is enough. For a constructed generic type, the outer type and its arguments often live in different namespaces, and the constructor gives the caller no way to say so. The result is a declaration that is written correctly but may not compile, which is a poor outcome for an automated correction.

Take a caller that wants the return type `Dictionary<string, FileInfo>` and passes `System.Collections.Generic` as the namespace. Under the present lines the dictionary is populated from that single name, so nothing asks for `System.IO`. If the file has no import for it already, `FileInfo` does not resolve. With the new lines the caller also passes `System.IO`, the command holds both names in that order, and both go into the dictionary before `InsertUsings` runs.

The surrounding code already leans this way. `InsertUsings` takes a dictionary of namespaces, and the comment above the call admits that the dictionary is filled from one name only because the constructor receives one name. So the limit sits in this command's own inputs and not, as far as I can infer, in the shared utility. I can widen the input and leave the insertion call exactly as it is.

For the input I want a trailing `params string[]` on the existing constructor. The construction in `MethodInfo` passes four arguments, with the namespace third and the new return type fourth, and it keeps compiling with an empty array for the rest. A second constructor taking a collection in place of the single string would make a literal null in that position ambiguous, and it would also repeat the whole constructor body. Replacing the string parameter outright would break the existing caller for no benefit.

I considered working the namespaces out from the text of the new return type. The text carries simple names, and finding the namespace of `FileInfo` from the name alone needs type resolution that this command does not do. The caller chooses the type and therefore probably knows where its parts come from, so asking the caller is both simpler and more reliable.

Another option is to put several names in the one existing string, separated by some character. That would mean inventing a small format that `PopulateNamespaceDictionary` may or may not understand, and it would hide the capability from anyone reading the signature. Separate arguments are clearer.

Calling `InsertUsings` once for each namespace is also possible, but I prefer one call with a full dictionary. The type declaration is looked up from the code model once, and every insertion changes the document, so repeated calls could work from positions that are already out of date. That risk depends on how `InsertUsings` finds its insertion point, which I would have to check, but a single call avoids the question altogether.

Duplicates need some care. `StringDictionary` lower-cases its keys, and its `Add` method throws when a key is already there. Whether `PopulateNamespaceDictionary` guards against that still has to be checked, so I do not want to hand it the same namespace twice. I therefore compare names without regard to case while gathering them. As an example, a leading `System.IO` followed by an empty string, `system.io` and `System.Text` gives a list of `System.IO` and `System.Text`. Under the present lines the same request can carry only `System.IO`. The cost is that two namespaces differing only in case cannot both be imported, but if the names serve as keys, that dictionary could not tell them apart anyway.

The leading namespace is treated differently from the others on purpose. Today it goes to `PopulateNamespaceDictionary` whatever its value, including null or empty, and I keep that so an existing four-argument call leads to the same single populate call with the same value. The filtering applies only to the further names, where there is no earlier behaviour to preserve. An explicitly null array is accepted too, since a `params` parameter allows it, and it simply means there are no further names.

Gathering happens in the constructor, next to where the new return type is stored. The names then live in a list owned by the command, so a caller that reuses or alters its array before the command is processed does not affect what gets imported. `ProcessCommand` is left with a plain loop over that list. Nothing moves in its sequence: the parent declaration is still found by file path, the ambience is fetched as before, and the `InsertUsings` call receives the same arguments, only with a fuller dictionary.

I do not promise an order for the inserted imports. The list keeps the caller's order, but `StringDictionary` is not an ordered collection, so the final order is up to the insertion utility. The comments that speak of a single namespace or a single import become false with this change, including the opening description, the note on `_member` and the remark about the part of the parent type in this file, so they have to speak of several.

A test should pin down three things. A four-argument construction should import the one namespace it names, as it does now. A construction with `System.Collections.Generic` followed by `System.IO` should leave both imports in the file alongside the replaced return type. A construction whose further names include null, an empty string and a repeat of the leading name in different case should complete without an exception and import each distinct namespace once. It is also worth passing a null array explicitly and confirming that it acts like the four-argument form.

@@ -1,13 +1,15 @@
 /*
- * Replaces a member's declared return type in a text document with a new type name, then adds an
- * import for a given namespace to the file that holds the member's parent type. The constructor
+ * Replaces a member's declared return type in a text document with a new type name, then adds
+ * imports for the given namespaces to the file that holds the member's parent type. The constructor
  * records the source span of the return type, from its first to its last declaration identifier,
  * before any edit happens. ProcessCommand rewrites that span, records an output line pointing at
- * its start, and asks the shared save utilities to insert the namespace import through the file's
+ * its start, and asks the shared save utilities to insert the namespace imports through the file's
  * ambience. If no span could be recorded, the command changes nothing.
  */
 using EnvDTE;
 using TalreLio.Core.Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using TalreLio.CodeItRight.Sdk.Core.Utils;
 using TalreLio.CodeItRight.Sdk.Utils;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Member whose return type is changed; its Parent supplies the type declaration that receives
-    /// the namespace import.
+    /// the namespace imports.
     /// </summary>
     private IMember _member;
     /// <summary>
@@ -32,7 +34,11 @@
     /// their regions are missing.
     /// </summary>
     private IRegion _returnTypeRegion;
-    private string _namespaceFullName;
+    /// <summary>
+    /// Namespaces to import for the new return type, the leading one first. A type such as
+    /// Dictionary&lt;string, FileInfo&gt; needs more than one.
+    /// </summary>
+    private List<string> _namespaceFullNames;
     private string _newReturnType;
 
     #endregion
@@ -40,16 +46,21 @@
     #region Constructor
 
     /// <summary>
-    /// Constructor receives a member, the namespace to import, the new return type, 
-    /// and the file where this member is contained.
+    /// Constructor receives a member, the file where this member is contained, the namespace to
+    /// import, the new return type, and any further namespaces the new return type needs.
     /// </summary>
-    public SaveChangeReturnTypeCommand(IMember member, IProjectFile projectFile, string namespaceFullName, string newReturnType)
+    /// <param name="additionalNamespaces">
+    /// Namespaces to import besides namespaceFullName, for a return type composed of types from
+    /// several namespaces. Empty and repeated names are ignored.
+    /// </param>
+    public SaveChangeReturnTypeCommand(IMember member, IProjectFile projectFile, string namespaceFullName, string newReturnType,
+      params string[] additionalNamespaces)
     {
       _projectFile = projectFile;
       _member = member;
 
       _newReturnType = newReturnType;
-      _namespaceFullName = namespaceFullName;
+      _namespaceFullNames = CollectNamespaces(namespaceFullName, additionalNamespaces);
       // Every link of the chain is checked, so a member without a parsed return type leaves the
       // region null instead of throwing here.
       if(member != null && member.ReturnType != null && member.ReturnType.DeclarationIdentifiers != null && 
@@ -94,20 +105,60 @@
       if (_member.Parent != null && _member.Parent.TypeDeclarations != null && _member.Parent.TypeDeclarations.Count > 0)
       {
         // Type declarations are looked up by file path, so only the part of the parent type
-        // declared in this command's file gets the import.
+        // declared in this command's file gets the imports.
         ITypeDeclaration parentTypeDeclaration = _member.Parent.TypeDeclarations[_projectFile.FullName];
         if (parentTypeDeclaration != null)
         {
           IAmbience ambience = AmbienceService.CurrentAmbience(_projectFile);
 
-          // The namespace goes through a dictionary because InsertUsings takes a dictionary of
-          // namespaces; it is filled from the single name passed to the constructor.
+          // InsertUsings takes a dictionary of namespaces, so all the names passed to the
+          // constructor are gathered in one dictionary and inserted by a single call.
           StringDictionary namespaceDictionary = new StringDictionary();
-          SaveCommandUtilities.PopulateNamespaceDictionary(namespaceDictionary, _namespaceFullName);
+          foreach (string namespaceFullName in _namespaceFullNames)
+          {
+            SaveCommandUtilities.PopulateNamespaceDictionary(namespaceDictionary, namespaceFullName);
+          }
 
           SaveCommandUtilities.InsertUsings(namespaceDictionary, parentTypeDeclaration, ambience, textDocument, ref documentWasChanged);
         }
       }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gathers the namespaces to import, the leading one first.
+    /// </summary>
+    private static List<string> CollectNamespaces(string namespaceFullName, string[] additionalNamespaces)
+    {
+      // The leading name is kept exactly as given; only the further names are filtered.
+      List<string> namespaces = new List<string>();
+      namespaces.Add(namespaceFullName);
+
+      if (additionalNamespaces == null)
+        return namespaces;
+
+      foreach (string additionalNamespace in additionalNamespaces)
+      {
+        if (!string.IsNullOrEmpty(additionalNamespace) && !ContainsNamespace(namespaces, additionalNamespace))
+          namespaces.Add(additionalNamespace);
+      }
+      return namespaces;
+    }
+
+    /// <summary>
+    /// Tells whether the name is already gathered. Case is ignored because StringDictionary, which
+    /// later receives the names, lower-cases its keys.
+    /// </summary>
+    private static bool ContainsNamespace(List<string> namespaces, string namespaceFullName)
+    {
+      foreach (string existingNamespace in namespaces)
+      {
+        if (string.Equals(existingNamespace, namespaceFullName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
     #endregion
 
